Loading and saving brightness parameters leaves no trace. A missing file silently falls back to defaults, and an empty or malformed file fails or returns nothing without naming the file. Limits that can never pass, such as the defaults of 0 and 0, are saved without any warning. Each case should leave a diagnostic message.

`Load` checks `File.Exists` and either deserializes the file or returns `new BrightnessParamExt()`. Neither path leaves a record of which happened. When a sub-pattern unexpectedly runs with AvgLow 0 and AvgHigh 0, nothing shows whether the JSON was missing or was read. Two other outcomes are just as quiet. A malformed file throws a `JsonException` whose message does not include `filePath`. An empty file, or one holding only `null`, makes `DeserializeObject` return null, and `Load` hands that null back. A caller probably fails much later on `FindROI`.

`Save` writes whatever it gets. The comment on the properties says MilBrightness accepts an average only strictly between the bounds. Saving AvgLow >= AvgHigh therefore stores a sub-pattern that can never be Found. That is a real configuration mistake, and only this file knows that it is persisting it.

I use `System.Diagnostics.Trace`, written fully qualified, as the file already does with `Newtonsoft.Json.Formatting`. This keeps the imports untouched and adds no new dependency. No logger of its own appears here, so Trace is the nearest standard tool.

Results and exceptions stay exactly as they are. The `JsonException` is traced with the path and rethrown with `throw;`. A null result is still returned, with a warning in front of it. The missing-file default still returns a fresh instance. In `Save` the check is guarded with `brightnessParamExt != null`. Passing null still serializes as before instead of failing on the property access.

Two examples:
- Saving defaults (0, 0): today the JSON is written silently. Afterwards, a warning naming AvgLow=0, AvgHigh=0 and the path appears before the same JSON is written.
- Saving 90 and 180, as the agent tests configure: no warning either way, because 90 < 180.

For `Load`, an empty file returns null both before and after, but now with a warning naming the file.

A test can attach a listener to `Trace.Listeners` and check the following:
- A warning is emitted for equal bounds and none for 90/180.
- `Load` on an empty directory still returns defaults and emits an information message.
- A corrupt file still throws `JsonException`.

@@ -51,8 +51,23 @@
             if (File.Exists(filePath))
             {
                 var data = File.ReadAllText(filePath);
-                return JsonConvert.DeserializeObject(data, typeof(BrightnessParamExt)) as BrightnessParamExt;
+                BrightnessParamExt loaded;
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject(data, typeof(BrightnessParamExt)) as BrightnessParamExt;
+                }
+                catch (JsonException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("BrightnessParamExt: failed to parse '{0}': {1}", filePath, ex.Message);
+                    throw;
+                }
+                if (loaded == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("BrightnessParamExt: '{0}' holds no parameters.", filePath);
+                }
+                return loaded;
             }
+            System.Diagnostics.Trace.TraceInformation("BrightnessParamExt: '{0}' not found, using defaults.", filePath);
             return new BrightnessParamExt();
         }
 
@@ -62,6 +77,12 @@
             if (Directory.Exists(dirPath) == false)
             {
                 Directory.CreateDirectory(dirPath);
+            }
+
+            if (brightnessParamExt != null && !(brightnessParamExt.AvgLow < brightnessParamExt.AvgHigh))
+            {
+                System.Diagnostics.Trace.TraceWarning("BrightnessParamExt: saving AvgLow={0} AvgHigh={1} to '{2}'; no average lies strictly between them.",
+                    brightnessParamExt.AvgLow, brightnessParamExt.AvgHigh, filePath);
             }
 
             // File.Create overwrites any existing file, so each save replaces the JSON in full.
